A choice branch built in code has to state its required namespace twice: once as a prefix in Requires, and once as a prefix and URI pair in RequiredNamespaces. Nothing ties the two together, so it is easy to set Requires alone and emit a prefix with no declaration, which leaves the branch naming a namespace that nobody can resolve. Callers should be able to state a required prefix and its namespace in one step and have both places agree. Repeating a prefix must not duplicate it, and unusable prefixes or empty URIs should be refused. Parsing and existing use of both properties must stay as they are.

The class keeps two views of the same fact. Requires is a plain string of prefixes, and RequiredNamespaces is the list of prefix and URI pairs that ToString turns into xmlns declarations. When a choice comes from a file, the parser fills the second from the first, because the reader can look each prefix up. When a choice is built in code there is no reader to ask, so the caller has to keep the two in step by hand.

The comment at the top of ToString admits the consequence: a Requires string set by hand without matching entries is written with its prefixes undeclared. Take a new choice with Requires set to "x14" and nothing else. Today the loop over requiredNamespaces has nothing to go through, so the Requires attribute names x14 and no xmlns:x14 goes with it. Unless an enclosing element happens to declare that prefix, a consumer cannot tell which namespace is meant.

I want a single method, AddRequiredNamespace, that takes the prefix and the URI and updates both sides. With "x14" and "urn:example:a" on a fresh choice, Requires becomes "x14" and the list gets one pair, so the declaration is written along with the attribute. A second call with "x15" and "urn:example:b" makes Requires "x14 x15" and the list two pairs long.

The obvious alternative is to make the Requires setter smarter, but it only receives prefixes and has no URI to pair them with. It could at best throw or drop entries, and that would break callers who set Requires first and fill the list afterwards, which is legitimate today. Having ToString refuse undeclared prefixes has the same drawback, since a prefix may well be bound further out. So both properties keep their behaviour, and the summary on Requires points to the new method.

Repeats need care. If the prefix is already in the list, I replace its URI in place instead of adding a second pair, because two pairs with one key would write the same xmlns attribute twice and make the XML ill-formed. I go over the whole list without stopping at the first match, so any repeated pairs already there end up with the same URI. The Requires side is checked separately: if a caller has already set "x14" by hand, adding x14 only supplies the missing pair and leaves the string alone. A plain substring test would be wrong here, since "x1" is contained in "x14", so the comparison has to be made on whole prefixes.

That means splitting Requires just as the parser does, on spaces and tabs with empty entries dropped. I move that split into a small helper, SplitPrefixes, and use it in both places so that they cannot drift apart. The parser only calls it with a non-null string and gets the same array as now. The helper returns an empty array for null, which is what a fresh choice needs. If Requires is blank, the new prefix simply becomes its value; otherwise it is appended after a space and the existing text is kept.

Input is checked before anything changes, so a refused call leaves the choice as it was. XmlConvert.VerifyNCName rejects null, empty and malformed prefixes, including "x14 x15" passed as one argument, which would otherwise slip two prefixes into Requires under one bogus pair. An empty URI gets an ArgumentException, because a prefix cannot be bound to an empty namespace. System.Xml is already imported. AlternateContent creates its choices from a reader and a factory, and that route needs no change.

Tests should pin down the two-call case, the same prefix added twice with different URIs, a prefix already present in a hand-set Requires, and "x1" added next to "x14". They should also check that a bad prefix or empty URI throws and leaves both properties untouched, and that a parsed Requires with a tab between prefixes still yields the same pairs.

@@ -3,7 +3,8 @@
  * in the source, and its child elements as extension contents. Parsing resolves each prefix while
  * the reader still sits on the Choice tag, then builds each child through the factory, or as raw
  * XML when no factory is given. ToString writes those resolved xmlns declarations back onto
- * mc:Choice so the Requires prefixes stay bound when the fragment is emitted.
+ * mc:Choice so the Requires prefixes stay bound when the fragment is emitted. For a choice built
+ * in code, AddRequiredNamespace keeps Requires and the declared namespaces in step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 			get{return contents;}			
 		}
 
-		/// <summary>  Gets or sets the required namespace prefixes.
+		/// <summary>  Gets or sets the required namespace prefixes. Setting it does not change
+		/// RequiredNamespaces; use AddRequiredNamespace to update both.
 		/// </summary>
 		public string Requires
 		{
@@ -61,7 +63,7 @@
 				// Prefixes are split on spaces and tabs; for example "x14 x15" yields two entries,
 				// and a prefix the reader cannot resolve is left out of RequiredNamespaces but
 				// still stays in Requires.
-				string[] namespaceElements = requires.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				string[] namespaceElements = SplitPrefixes(requires);
 
 				foreach (string item in namespaceElements)
 				{
@@ -106,6 +108,55 @@
 			}
 		}
 
+		private static string[] SplitPrefixes(string value)
+		{
+			if (value == null)
+			{
+				return new string[0];
+			}
+
+			return value.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>  Adds a namespace to RequiredNamespaces and its prefix to Requires. If the prefix is already declared, its namespace is replaced.
+		/// </summary>
+		/// <param name="prefix">  The namespace prefix.</param>
+		/// <param name="namespaceUri">  The namespace URI the prefix stands for.</param>
+		public void AddRequiredNamespace(string prefix, string namespaceUri)
+		{
+			XmlConvert.VerifyNCName(prefix);
+
+			if (String.IsNullOrEmpty(namespaceUri))
+			{
+				throw new ArgumentException("Namespace URI must not be empty.", "namespaceUri");
+			}
+
+			KeyValuePair<string, string> required = new KeyValuePair<string, string>(prefix, namespaceUri);
+			bool declared = false;
+
+			for (int i = 0; i < requiredNamespaces.Count; i++)
+			{
+				if (requiredNamespaces[i].Key == prefix)
+				{
+					requiredNamespaces[i] = required;
+					declared = true;
+				}
+			}
+
+			if (!declared)
+			{
+				requiredNamespaces.Add(required);
+			}
+
+			// Compare whole prefixes, so that "x1" is not taken as present in "x14".
+			string[] prefixes = SplitPrefixes(requires);
+
+			if (Array.IndexOf(prefixes, prefix) < 0)
+			{
+				requires = prefixes.Length == 0 ? prefix : requires + " " + prefix;
+			}
+		}
+
 		/// <summary>  Creates a new alternate content choice which is copy of the current alternate content choice.
 		/// </summary>
 		/// <returns>  Returns a new AlternateContentChoice.
@@ -130,9 +181,9 @@
 		
 		public override string ToString()
 		{
-			// Only prefixes that resolved during parsing get an xmlns declaration; a Requires
-			// string set by hand without matching RequiredNamespaces entries is written with its
-			// prefixes undeclared.
+			// Only prefixes listed in RequiredNamespaces, by parsing or by AddRequiredNamespace,
+			// get an xmlns declaration; a Requires string set by hand without matching entries is
+			// written with its prefixes undeclared.
 			string xmlns = "";
 
 			foreach (KeyValuePair<string, string> item in requiredNamespaces)
